The stick, the attack buttons and the target button do not remember which finger pressed them. Each frame they take whatever touch lies nearest the control within a radius. So a thumb that slides past the stick frame drops the stick even though it is still down. A second finger resting near a held attack button or the target button keeps it held after the real finger has lifted. Each control should stay with the finger that started it until that finger leaves the screen. When no finger can be identified, the current radius behaviour should remain.

Today every held control on this UI camera is kept alive by a proximity test. In KeyPushCheck, once m_bDragStart is set, the code scans all touches and takes the one nearest m_StickLeftFrame among those closer than ActMain.CTLPRM.STICK_RADIUS. It also requires that touch to lie within STICK_GAP_RADIUS of m_oldStickPos. If no touch passes both tests, the drag ends and the stick snaps to zero. ButtonPushCheck repeats the same nearest-touch loop twice. The first copy decides whether ActDef.m_act_pad.now stays set for pad slots 4 to 7, using BUTTON_RADIUS around m_AttackBtnList. The second decides whether the target button is still held, using TGT_BUTTON_RADIUS around m_TgtButton. A result of -1 counts as a lift, which triggers a tap, and a timer reaching TGT_LONG_PUSH_TIME counts as a long press.

The proximity test is doing two jobs: it decides which touch belongs to the control, and it detects that the finger has left. The Japanese comment above the release branch in KeyPushCheck says this directly. A finger that has gone somewhere is treated as a finger that has left the screen. Both jobs fail in ordinary play. Suppose STICK_RADIUS is 50 and the player's thumb drifts 60 units from the frame while still pressing. The stick is released and recentred in the middle of a move, although the finger never lifted. The reverse failure affects the buttons. Say a player holds skill 1, lifts that finger, and the stick thumb or another finger sits within BUTTON_RADIUS of the button. The loop finds that other touch, now[i] stays true, and the skill reads as held. The target button is worse, because its hold timer decides between a tap and a long press. Another finger near the button can turn what should be a tap into a long press that calls ActMain.ResetTarget.

Unity already gives each touch a stable fingerId for as long as it stays on the screen. That is the right key for ownership. The plan is for each control to record the fingerId of the touch that pressed it. While that finger is still down, the control follows it. When that finger's touch is gone, or is in the Ended or Canceled phase, the control releases. The radius search stays for the one situation where no finger is known. That happens when the press callback fires but no touch lies on the control, which includes mouse input in the editor where touchCount is zero. In that case the old nearest-touch search runs. If it finds a touch, that touch's fingerId is adopted, so from then on the control is owned.

Another approach would be to keep the proximity search and just widen the radii. That would trade one failure for the other: larger radii make the stick survive drifting thumbs but let neighbouring fingers keep buttons held even more often. Another option is to compare positions frame to frame, which is what STICK_GAP_RADIUS attempts. That still cannot tell two nearby fingers apart and breaks on fast swipes. Only fingerId answers the ownership question directly, so that is the tool to use.

The three copies of the nearest-touch loop are identical apart from the centre and the radius. Before adding a second lookup mode next to each of them, I am folding them into one FindNearestTouch(center, radius) helper and a GetTouchWorldPos helper. The helpers keep the same ray-origin projection and the same "strictly closer than radius, nearest wins" rule. With a radius of 50 and touches at distances 30 and 20, the helper still returns the second touch, as the old comment described. FindTouchByFingerId looks a finger up by id and treats Ended and Canceled as gone. TrackButtonTouch combines the two for the buttons: it uses the owned finger if it is still within the radius, and otherwise adopts the nearest touch when no finger is owned. FindFingerIdNear supports the press callbacks.

The stick and the buttons differ on one point. For the stick, the owning finger is followed anywhere on screen until it lifts, and neither STICK_RADIUS nor STICK_GAP_RADIUS is checked for it. StickMoveLmit already clamps the stick offset to c_fStickRange, so a thumb far outside the frame simply gives a full-length axis. That is what a virtual stick should do. For the buttons, the owning finger must still be within the button's radius. Sliding off a skill button or the target button still counts as letting go, as it does now, but only the owning finger can keep the button held. The gap check survives only on the unowned fallback path for the stick, where it still guards against picking up a stray touch.

Setting ownership happens in the callbacks. PressStick already finds the first touch inside its box around m_StickLeftFrame and sets m_oldStickPos there. It will also store that touch's fingerId before breaking, and clear it when no touch qualifies. PressTargetButton resets the timer as before and records the nearest touch within TGT_BUTTON_RADIUS. Each TapAttack handler calls ButtonClear first, then claims the finger nearest its own button. Claiming also resets the other three stored ids, mirroring the clear. ButtonPushCheck also drops the stored id of any attack slot whose now is false, so a stale id can never come back to life after something else clears the pad.

Every release path has to drop its id: the stick's release branch, the attack slot when push_on is false, the target button on both the long-press end and the tap-on-release branch. Otherwise a later press would start out owned by a finger that is long gone. FindTouchByFingerId would then fail at once and release the control on its first frame.

Some behaviour stays exactly as it is. If Input.touchCount is zero, the stick still releases, attack buttons still drop their now, and the target press still fires TapTargetButton on the next frame. Those paths do not depend on ownership. If ActMain.CTLPRM is null, the stick still releases, an attack button with touches present still drops, and the target press is still never settled. The tutorial balloon handling, the ButtonClear call order and the push one-shot reset are untouched. AxisRight and m_cStickRight are not involved, so the camera scripts that read AxisRight and m_cStickRight get exactly what they get today.

One small timing difference comes with treating Ended and Canceled as gone for an owned finger. Unity still reports a lifted touch for one frame in the Ended phase, and the old loop counted it as present. An owned control therefore now releases one frame earlier. For the target button, that means the tap fires on the frame the finger lifts, which is what a player expects. The unowned fallback keeps the old semantics and does not filter by phase, so its behaviour in that path is unchanged.

Two examples show the effect. First, assume STICK_RADIUS 50 and a thumb that pressed the stick frame drifts to 60 units away while held. Under the present lines, the nearest-touch loop finds nothing, the drag ends and the stick returns to zero. Under the new lines the thumb's fingerId is still present, UpdateStickLeft moves the stick, and StickMoveLmit clamps it to the edge with a unit-length axis. Second, finger A presses skill 2 and lifts, while finger B remains within BUTTON_RADIUS of that button. Today now[5] stays true because B is nearest. With ownership, A's id is missing, TrackButtonTouch returns -1, and now[5] clears.

The comments that describe the old rule have to change too: the file header, the m_oldStickPos summary, the PressStick note, the TapAttack1 note about how now is kept, and the long-press explanation in ButtonPushCheck. Each of them currently says that a touch within a radius keeps the control alive.

A test should pin down several things. A stick drag continues when the owning finger goes beyond STICK_RADIUS, and releases the frame that finger ends. A held attack button clears when its finger lifts even with another touch inside BUTTON_RADIUS. A target press produces a tap rather than a long press when its own finger lifts early while another finger sits on the button. With touchCount at zero, all three behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Turns touches on this UI camera into pad input and screen overlays for the action scene.
- * PressStick and PressTargetButton start a stick drag or target press. Each Update then keeps or
- * drops that state by looking for a touch within a radius of the control. KeyPushCheck moves the
+ * PressStick and PressTargetButton start a stick drag or target press, and they and the attack
+ * taps remember the fingerId that made it. Each Update then keeps or drops that state by following
+ * that finger until it leaves the screen, falling back to a touch within a radius of the control
+ * when no finger is known. KeyPushCheck moves the
  * left stick. StickMoveLmit turns stick offsets into axes, which are merged with the keyboard axes
  * into ActDef.SetControler. ButtonPushCheck refreshes the held attack buttons and tells a
  * target-button tap from a long press. The remaining tap handlers forward to ActMain and close
@@ -55,10 +57,20 @@
 	private Vector2		m_vAxisLeft 	= Vector2.zero;
 	private Vector2		m_vAxisRight 	= Vector2.zero;
 	/// <summary>
-	/// World position of the finger driving the stick. KeyPushCheck accepts a touch only within
-	/// STICK_GAP_RADIUS of it, so a touch farther away counts as a release.
+	/// World position of the finger driving the stick. While no finger is owned, KeyPushCheck
+	/// accepts a touch only within STICK_GAP_RADIUS of it, so a touch farther away counts as a
+	/// release.
 	/// </summary>
 	private Vector3		m_oldStickPos 	= Vector3.zero;
+	/// <summary>
+	/// Value of the stored finger ids while no finger owns a control.
+	/// </summary>
+	private const int	c_iNoFinger		= -1;
+	/// <summary>
+	/// fingerId of the touch driving the left stick, or c_iNoFinger when none is owned yet.
+	/// KeyPushCheck follows this finger anywhere on the screen until it lifts.
+	/// </summary>
+	private int			m_stickFingerId	= c_iNoFinger;
 	/// <summary>
 	/// Set by PressStick and cleared by KeyPushCheck once no touch qualifies. While it is false,
 	/// the stick is not updated from touches.
@@ -75,6 +87,15 @@
 	/// long press.
 	/// </summary>
 	public bool			m_tgt_push_flag = false;
+	/// <summary>
+	/// fingerId of the touch holding the target button, or c_iNoFinger when none is owned.
+	/// </summary>
+	private int			m_tgtFingerId	= c_iNoFinger;
+	/// <summary>
+	/// fingerId holding each attack button (pad slots 4 to 7, m_AttackBtnList 0 to 3), or
+	/// c_iNoFinger when none is owned.
+	/// </summary>
+	private int[]		m_attackFingerIds = new int[] { c_iNoFinger, c_iNoFinger, c_iNoFinger, c_iNoFinger };
 	/// <summary>
 	/// Double-tap window for TapCharacterController. It counts down in ButtonPushCheck and a second
 	/// tap counts only while it is above zero.
@@ -209,44 +230,31 @@
 	{
 		if (m_bDragStart) {
 			bool push_on = false;
-			Camera myCamera = GetComponent<Camera> ();
-			if (Input.touchCount != 0) {
-				Vector3 pos = m_StickLeftFrame.transform.position;
-				if (ActMain.CTLPRM != null) {
-					float radius = ActMain.CTLPRM.STICK_RADIUS;
-					float push_pos_def = 0f;
-					// Finds the touch nearest the stick frame among those closer than
-					// STICK_RADIUS, with -1 meaning none. With a radius of 50 and touches at
-					// distances 30 and 20, the second touch wins.
-					int t_no = -1;
-					// タッチした座標からだいたいの位置を割り出す。
-					for (int i = 0; i < Input.touchCount; i++) {
-						// タッチの位置
-						var ray = myCamera.ScreenPointToRay(Input.GetTouch(i).position);
-						// The ray origin is used as the touch's world position, so it can be
-						// compared with transform positions.
-						Vector3 tap_pos = ray.origin;
-						// タッチ座標と開始座標の差
-						Vector3 dis = tap_pos - pos;
-						// ドラッグ開始地点に近いか
-						if (t_no == -1 || push_pos_def > dis.magnitude) {
-							// 有効範囲内か
-							if (dis.magnitude < radius) {
-								t_no = i;
-								push_pos_def = dis.magnitude;
-							}
-						}
+			if (Input.touchCount != 0 && ActMain.CTLPRM != null) {
+				int t_no;
+				if (m_stickFingerId != c_iNoFinger) {
+					// The owning finger is followed anywhere on the screen until it lifts.
+					// StickMoveLmit clamps the offset, so a far finger gives a full axis.
+					t_no = FindTouchByFingerId (m_stickFingerId);
+					if (t_no != -1) {
+						// スティック位置更新
+						UpdateStickLeft (GetTouchWorldPos (t_no));
+						push_on = true;
 					}
+				}
+				else {
+					// No finger is owned yet: take the touch nearest the stick frame within
+					// STICK_RADIUS, which must also stay within STICK_GAP_RADIUS of the last
+					// stick position, and adopt its finger from then on.
+					t_no = FindNearestTouch (m_StickLeftFrame.transform.position, ActMain.CTLPRM.STICK_RADIUS);
 					if (t_no != -1) {
-						var ray = myCamera.ScreenPointToRay(Input.GetTouch(t_no).position);
-						Vector3 tap_pos = ray.origin;
-						// The chosen touch must also stay within STICK_GAP_RADIUS of the last
-						// stick position. A finger that jumps farther is treated as lifted.
+						Vector3 tap_pos = GetTouchWorldPos (t_no);
 						Vector3 dis = (m_oldStickPos - tap_pos);
 						// 最低押し込み量を超えていた場合動かす
 						if (dis.magnitude < ActMain.CTLPRM.STICK_GAP_RADIUS) {
 							// スティック位置更新
 							UpdateStickLeft (tap_pos);
+							m_stickFingerId = Input.GetTouch(t_no).fingerId;
 							push_on = true;
 						}
 					}
@@ -257,6 +265,7 @@
 				// On release the stick snaps back to the centre, so StickMoveLmit returns zero
 				// from the next read.
 				m_bDragStart = false;
+				m_stickFingerId = c_iNoFinger;
 				m_cStickLeft.transform.localPosition = Vector3.zero;
 			}
 		}
@@ -273,7 +282,6 @@
 			// ボタンを押してた時の保持処理
 			if (ActDef.m_act_pad.now [i]) {
 				bool push_on = false;
-				Camera myCamera = GetComponent<Camera> ();
 
 				// タッチ全探査
 				if (Input.touchCount != 0) {
@@ -283,25 +291,9 @@
 					Vector3 pos = m_AttackBtnList [i - 4].transform.position;
 					ActControlParam cfg_prm = ActMain.CTLPRM;
 					if (cfg_prm != null) {
-						float radius = cfg_prm.BUTTON_RADIUS;
-						float push_pos_def = 0f;
-						int t_no = -1;
-						// タッチした座標からだいたいの位置を割り出す。
-						for (int ii = 0; ii < Input.touchCount; ii++) {
-							// タッチの位置
-							var ray = myCamera.ScreenPointToRay(Input.GetTouch(ii).position);
-							Vector3 tap_pos = ray.origin;
-							// タッチ座標とボタンの差
-							Vector3 dis = tap_pos - pos;
-							// ボタンから近いか
-							if (t_no == -1 || push_pos_def > dis.magnitude) {
-								// 有効範囲内か
-								if (dis.magnitude < radius) {
-									t_no = ii;
-									push_pos_def = dis.magnitude;
-								}
-							}
-						}
+						// Only the finger that pressed the button keeps it held, and only while
+						// it stays within BUTTON_RADIUS.
+						int t_no = TrackButtonTouch (ref m_attackFingerIds [i - 4], pos, cfg_prm.BUTTON_RADIUS);
 						if (t_no != -1) {
 							push_on = true;
 						}
@@ -309,53 +301,40 @@
 				}
 
 				// ボタンのタッチが離れているかどうか
-				if (!push_on)
+				if (!push_on) {
 					ActDef.m_act_pad.now [i] = false;
-			}
-		}
-
-		// Runs the same nearest-touch search around the target button using TGT_BUTTON_RADIUS,
-		// where t_no of -1 means the finger is gone.
+					m_attackFingerIds [i - 4] = c_iNoFinger;
+				}
+			}
+			else {
+				// A button released elsewhere, for example by ButtonClear, owns no finger.
+				m_attackFingerIds [i - 4] = c_iNoFinger;
+			}
+		}
+
+		// Tracks the finger that pressed the target button within TGT_BUTTON_RADIUS, where t_no
+		// of -1 means that finger is gone or has slid off the button.
 		if (m_tgt_push_flag) {
 			// ボタンの処理
-			Camera myCamera = GetComponent<Camera> ();
 			Vector3 pos = m_TgtButton.transform.position;
-			float push_pos_def = 0f;
 			int t_no = -1;
+			ActControlParam cfg_prm = ActMain.CTLPRM;
 			// タッチ全探査
-			if (Input.touchCount != 0) {
-				if (ActMain.CTLPRM != null) {
-					float radius = ActMain.CTLPRM.TGT_BUTTON_RADIUS;
-					// タッチした座標からだいたいの位置を割り出す。
-					for (int ii = 0; ii < Input.touchCount; ii++) {
-						// タッチの位置
-						var ray = myCamera.ScreenPointToRay(Input.GetTouch(ii).position);
-						Vector3 tap_pos = ray.origin;
-						// タッチ座標とボタンの差
-						Vector3 dis = tap_pos - pos;
-						// ボタンから近いか
-						if (t_no == -1 || push_pos_def > dis.magnitude) {
-							// 有効範囲内か
-							if (dis.magnitude < radius) {
-								t_no = ii;
-								push_pos_def = dis.magnitude;
-							}
-						}
-					}
-				}
-			}
-
-			ActControlParam cfg_prm = ActMain.CTLPRM;
+			if (Input.touchCount != 0 && cfg_prm != null) {
+				t_no = TrackButtonTouch (ref m_tgtFingerId, pos, cfg_prm.TGT_BUTTON_RADIUS);
+			}
+
 			if (cfg_prm != null) {
 				// ボタンのタッチが離れているかどうか
 				if (t_no != -1) {
 					// While the button is held the timer accumulates. Once it reaches
 					// TGT_LONG_PUSH_TIME, the long press clears the target and ends the press
-					// without a tap. Lifting the finger earlier counts as a tap. If CTLPRM is
-					// null, the press is never settled.
+					// without a tap. Lifting the owning finger or sliding it off the button
+					// earlier counts as a tap. If CTLPRM is null, the press is never settled.
 					m_long_push_timer += Time.deltaTime;
 					if (m_long_push_timer >= cfg_prm.TGT_LONG_PUSH_TIME) {
 						// 長押し終了
+						m_tgtFingerId = c_iNoFinger;
 						m_tgt_push_flag = false;
 						m_long_push_timer = 0f;
 						// ターゲットクリアさせる
@@ -377,6 +356,7 @@
 				else
 				{
 					// A release before the long-press time is handled as an ordinary target tap.
+					m_tgtFingerId = c_iNoFinger;
 					TapTargetButton();
 					m_tgt_push_flag = false;
 					m_long_push_timer = 0f;
@@ -401,8 +381,107 @@
 		Vector3 move = new Vector3(wpos.x, wpos.y, 0);
 		move -= m_StickLeftFrame.transform.localPosition;
 		m_cStickLeft.transform.localPosition = move;
-		// Stored for the STICK_GAP_RADIUS check on the next frame.
+		// Stored for the STICK_GAP_RADIUS check used while no finger owns the stick.
 		m_oldStickPos = tap_pos;
+	}
+
+	// ------------------------- タッチ検索
+	/// <summary>
+	/// World position of touch i. The ray origin is used so it can be compared with transform
+	/// positions.
+	/// </summary>
+	Vector3 GetTouchWorldPos (int i)
+	{
+		Camera myCamera = GetComponent<Camera> ();
+		var ray = myCamera.ScreenPointToRay(Input.GetTouch(i).position);
+		return ray.origin;
+	}
+
+	/// <summary>
+	/// Index of the touch nearest center among those closer than radius, with -1 meaning none.
+	/// With a radius of 50 and touches at distances 30 and 20, the second touch wins.
+	/// </summary>
+	int FindNearestTouch (Vector3 center, float radius)
+	{
+		float push_pos_def = 0f;
+		int t_no = -1;
+		for (int i = 0; i < Input.touchCount; i++) {
+			Vector3 dis = GetTouchWorldPos (i) - center;
+			if (t_no == -1 || push_pos_def > dis.magnitude) {
+				// 有効範囲内か
+				if (dis.magnitude < radius) {
+					t_no = i;
+					push_pos_def = dis.magnitude;
+				}
+			}
+		}
+		return t_no;
+	}
+
+	/// <summary>
+	/// fingerId of the touch nearest center within radius, or c_iNoFinger when there is none.
+	/// </summary>
+	int FindFingerIdNear (Vector3 center, float radius)
+	{
+		int t_no = FindNearestTouch (center, radius);
+		if (t_no == -1)
+			return c_iNoFinger;
+		return Input.GetTouch(t_no).fingerId;
+	}
+
+	/// <summary>
+	/// Index of the touch with this fingerId while it is still on the screen. An unowned id, a
+	/// missing finger or one in the Ended or Canceled phase gives -1.
+	/// </summary>
+	int FindTouchByFingerId (int finger_id)
+	{
+		if (finger_id == c_iNoFinger)
+			return -1;
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId != finger_id)
+				continue;
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				return -1;
+			return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Keeps a held button on its owning finger while that finger stays within radius of center.
+	/// With no finger owned, adopts the nearest touch within radius. Returns the touch index, or
+	/// -1 after clearing finger_id when the button should be released.
+	/// </summary>
+	int TrackButtonTouch (ref int finger_id, Vector3 center, float radius)
+	{
+		int t_no;
+		if (finger_id != c_iNoFinger) {
+			t_no = FindTouchByFingerId (finger_id);
+			if (t_no != -1 && (GetTouchWorldPos (t_no) - center).magnitude >= radius)
+				t_no = -1;
+		}
+		else {
+			t_no = FindNearestTouch (center, radius);
+			if (t_no != -1)
+				finger_id = Input.GetTouch(t_no).fingerId;
+		}
+		if (t_no == -1)
+			finger_id = c_iNoFinger;
+		return t_no;
+	}
+
+	/// <summary>
+	/// Gives attack button btn_index (m_AttackBtnList index) to the finger nearest it within
+	/// BUTTON_RADIUS and releases the fingers of the other attack buttons, as ButtonClear does.
+	/// </summary>
+	void ClaimAttackFinger (int btn_index)
+	{
+		for (int i = 0; i < m_attackFingerIds.Length; i++)
+			m_attackFingerIds [i] = c_iNoFinger;
+		ActControlParam cfg_prm = ActMain.CTLPRM;
+		if (cfg_prm != null)
+			m_attackFingerIds [btn_index] = FindFingerIdNear (m_AttackBtnList [btn_index].transform.position, cfg_prm.BUTTON_RADIUS);
 	}
 
 	// ------------------------- スティック稼働範囲チェック
@@ -442,8 +521,9 @@
 	void PressStick ()
 	{
 		// Starts the drag even if no touch lies on the frame. KeyPushCheck then decides on the
-		// next frame whether it continues.
+		// next frame whether it continues, adopting a nearby finger if none was recorded here.
 		m_bDragStart = true;
+		m_stickFingerId = c_iNoFinger;
 
 		// 左アナログまわり
 		Camera myCamera = GetComponent<Camera> ();
@@ -463,6 +543,7 @@
 			{
 				m_oldStickPos = tap_pos;
 				UpdateStickLeft (tap_pos);
+				m_stickFingerId = Input.GetTouch(i).fingerId;
 				// Only the first touch inside the box drives the stick.
 				break;
 			}
@@ -480,10 +561,11 @@
 	void TapAttack1 ()
 	{
 		// ButtonClear runs before this button's push and now are set. ButtonPushCheck later clears
-		// push and keeps now only while a touch stays on the button.
+		// push and keeps now only while the finger that pressed it stays on the button.
 		ActDef.m_act_pad.ButtonClear ();
 		ActDef.m_act_pad.push[(int)ACT_PAD.BTN_A1] = true;
 		ActDef.m_act_pad.now[(int)ACT_PAD.BTN_A1] = true;
+		ClaimAttackFinger (0);
 
 		if ( ActDef.act_load_param.tutrial_mode == ACT_TUTRIAL_MODE.JOB ||
 		     ActDef.act_load_param.tutrial_mode == ACT_TUTRIAL_MODE.KING)
@@ -499,6 +581,7 @@
 		ActDef.m_act_pad.ButtonClear ();
 		ActDef.m_act_pad.push[(int)ACT_PAD.BTN_A2] = true;
 		ActDef.m_act_pad.now[(int)ACT_PAD.BTN_A2] = true;
+		ClaimAttackFinger (1);
 
 		// The tutorial balloon and end slot depend on the own player's skill set type. Type 0 uses
 		// balloon 2 and slot 1. Other types use balloon 5 and slot 4. Skills 3 and 4 follow the
@@ -533,6 +616,7 @@
 		ActDef.m_act_pad.ButtonClear ();
 		ActDef.m_act_pad.push[(int)ACT_PAD.BTN_A3] = true;
 		ActDef.m_act_pad.now[(int)ACT_PAD.BTN_A3] = true;
+		ClaimAttackFinger (2);
 
 
 		if ( ActMain.m_player != null ){
@@ -565,6 +649,7 @@
 		ActDef.m_act_pad.ButtonClear ();
 		ActDef.m_act_pad.push[(int)ACT_PAD.BTN_A4] = true;
 		ActDef.m_act_pad.now[(int)ACT_PAD.BTN_A4] = true;
+		ClaimAttackFinger (3);
 
 		if ( ActMain.m_player != null ){
 			if ( ActMain.m_player[ActDef.m_self_id].m_skill_set_type == 0)
@@ -792,6 +877,11 @@
 		// ボタンが押されたかを判定
 		m_tgt_push_flag = true;
 		m_long_push_timer = 0;
+		// The finger nearest the button owns the press. With none found, ButtonPushCheck adopts
+		// a nearby finger on its next check.
+		m_tgtFingerId = c_iNoFinger;
+		if (ActMain.CTLPRM != null)
+			m_tgtFingerId = FindFingerIdNear (m_TgtButton.transform.position, ActMain.CTLPRM.TGT_BUTTON_RADIUS);
 	}
 	void TapTgtButton_1() {
 		// Button 1 clears the target, while buttons 2 to 4 target players 1 to 3.
